When a file in the attachment list cannot be read, the logging send methods stop attaching at that file. Every file after it is silently left out, yet the message still goes out.

The error entry for that failure is also unhelpful. It shows the CC array's type name instead of the file. The by-reference log even labels it as a BCC error.

Each attachment should be tried on its own, so one bad path costs only that file. Every failed file should be reported by its path, together with the reason. Blank entries should be skipped, as blank CC entries already are.

The three send methods that report progress (the one taking a string log by reference and the two SendEmailAsync overloads taking an ILog) handle attachments the same way. Inside the attachment.Length > 0 check there is one try around a foreach that calls builder.Attachments.Add(att) for each path, and one catch after the loop. The comment in the by-reference overload says it plainly: the first file that cannot be added ends the loop. Earlier files stay attached, later ones are dropped, and the message is still sent. That is a poor outcome for an email with several documents. The recipient gets a partial set and has no sign that anything is missing.

The catch itself makes this worse. In the by-reference overload it appends "--Error al agregar bcc= " + cc + ex. In both ILog overloads it registers "--Error al agregar atachment= " + cc + ex with level 2. In each case cc is the string array of CC entries, so its text is the array type name, "System.String[]", glued straight onto the exception. The label in the by-reference overload says bcc although this is the attachment block. Someone reading the log learns that something failed, but not which file. If two files were bad, only the first shows up, because the loop never reached the second.

The cause is only where the try sits. BodyBuilder's attachment collection loads each file when it is added, so a missing file, a directory path or an unreadable file throws at that call. Catching outside the loop turns one bad entry into the end of the loop. The fix is to catch per file and to carry the path of the entry that failed into the error text.

Because the same loop appears three times, I want one private static helper that takes the BodyBuilder and the path array. It adds each file inside its own try and returns a list of failure texts, in the order of the array. Each text is the path, a colon and the exception. The three overloads report progress differently. One appends to a string passed by reference, which a lambda cannot capture. The other two call log.Register with a level. Returning a plain list of texts lets each caller keep its own reporting style with a short foreach, without threading a callback or a ref through the helper. I need System.Collections.Generic for the list, so I add that using next to the existing using System.

I considered leaving the try in each overload and only moving it inside the loop. That would give the same behaviour, but it means three copies of the same per-file logic. A later correction to how a failure is described would have to be made three times. The overloads already differ enough in logging that sharing the reporting itself is awkward, while sharing the attach-and-collect step is natural.

I am deliberately not touching the first SendEmail overload, the one with string cc and bcc and no log. Its attachment loop has no try at all, and its comment says a missing file throws before any connection is opened. Without a log, that exception is the only way the caller learns about the problem. Swallowing it there would hide failures completely. Its behaviour stays as it is.

Blank entries need a decision. Today an empty string or null in the array reaches builder.Attachments.Add, which probably throws an argument exception. That is caught, and the loop ends. The CC and BCC loops in the same methods skip blank entries. I want attachments to follow the same convention, so the helper skips entries for which string.IsNullOrWhiteSpace is true and reports nothing for them.

This differs from CC in one respect. A null CC element throws at Trim outside any try. Here, a null attachment entry is skipped quietly. I prefer that, because a null entry cannot be attached under any reading and there is nothing useful to name in the log. A null attachment array still throws at attachment.Length, exactly as now.

The error texts change, and that is the visible part for anyone reading logs. The by-reference overload now appends "--Error al agregar atachment= " followed by the failure text and "  \n". That matches the label the ILog overloads already use, instead of the misleading bcc. The ILog overloads keep their label and level 2, but now register one entry per failed file instead of at most one entry.

A caller that counts level-2 registrations will see more of them when several files fail. That is the point. Level 1 still comes only after SendAsync succeeds, and level 0 entries are untouched. The "System.String[]" fragment disappears from these messages. The CC and BCC catches still concatenate cc. That is a separate problem I am leaving for another change so this one stays about attachments.

Take attachment = { "a.pdf", "missing.pdf", "b.pdf" }, where a.pdf and b.pdf exist and missing.pdf does not. Under the present lines, a.pdf is attached. Adding missing.pdf throws, probably a FileNotFoundException, and b.pdf is never tried. The by-reference log receives "--Error al agregar bcc= System.String[]System.IO.FileNotFoundException: ..." and the message goes out with one file. Under the new lines, a.pdf and b.pdf are both attached. The log receives "--Error al agregar atachment= missing.pdf: System.IO.FileNotFoundException: ...". The message goes out with two files.

A second case is attachment = { "", "a.pdf" }. Today the empty entry probably throws in Add, the catch fires, and a.pdf is dropped, so the email has no attachment at all. With the helper, the empty entry is skipped, a.pdf is attached, and no error is logged.

Nothing after the attachment block changes. builder.ToMessageBody() still runs once, after all files have been tried, so the per-file approach cannot leave a file out of the body by adding it late. In the last async overload, the outer try still exists. Since the helper catches every exception from Add, an attachment failure never reaches that outer catch, just as the old inner catch prevented it. The public signatures are unchanged, so existing callers compile as before.

The outdated comment in the by-reference overload, which describes the whole-loop try, has to go. I replace it with one that says each file is added on its own and the message is sent either way. The helper gets a summary saying what it skips and what it returns.

A test should build an array with a good file, a missing path and a second good file. It should pass the array through the ILog overload with a recording ILog. It should assert that both good files end up in the builder's attachments, that exactly one failure is reported, and that the failure text starts with the missing path. A second case should check that blank and null entries produce no failure and do not stop later files.

@@ -11,6 +11,7 @@
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Emailer;
 
@@ -34,6 +35,36 @@
             this._smtpClient = smtpClient;
 
             this._emailFrom = emailFrom;
+        }
+
+        /// <summary>
+        /// Adds each file in attachment to builder on its own, so one file that cannot be read
+        /// does not keep the others out of the message. Null or blank entries are skipped.
+        /// Returns one text per file that failed, holding its path and the reason, in the order
+        /// the files were given.
+        /// </summary>
+        private static List<string> AddAttachments(BodyBuilder builder, string[] attachment)
+        {
+            var failures = new List<string>();
+
+            foreach (var att in attachment)
+            {
+                if (string.IsNullOrWhiteSpace(att))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    builder.Attachments.Add(att);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(att + ": " + ex);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -206,19 +237,11 @@
             #region Attachments        
             if (attachment.Length > 0)
             {
-                // The try encloses the whole loop, so the first file that cannot be added ends the
-                // loop. Earlier files stay attached, later ones are dropped, and the message is
-                // still sent.
-                try
-                {
-                    foreach (var att in attachment)
-                    {
-                        builder.Attachments.Add(att);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log += "--Error al agregar bcc= " + cc + ex + "  \n"; ;
+                // Each file is added on its own, so a file that cannot be read is logged by its
+                // path and the remaining files are still attached. The message is sent either way.
+                foreach (var failure in AddAttachments(builder, attachment))
+                {
+                    log += "--Error al agregar atachment= " + failure + "  \n"; ;
                 }
             }
 
@@ -335,16 +358,9 @@
             #region Attachments      
             if (attachment.Length > 0)
             {
-                try
-                {
-                    foreach (var att in attachment)
-                    {
-                        builder.Attachments.Add(att);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Register("--Error al agregar atachment= " + cc + ex + "  \n", 2);
+                foreach (var failure in AddAttachments(builder, attachment))
+                {
+                    log.Register("--Error al agregar atachment= " + failure + "  \n", 2);
                 }
             }
 
@@ -463,16 +479,9 @@
                 #region Attachments      
                 if (attachment.Length > 0)
                 {
-                    try
-                    {
-                        foreach (var att in attachment)
-                        {
-                            builder.Attachments.Add(att);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Register("--Error al agregar atachment= " + cc + ex + "  \n", 2);
+                    foreach (var failure in AddAttachments(builder, attachment))
+                    {
+                        log.Register("--Error al agregar atachment= " + failure + "  \n", 2);
                     }
                 }
 
